A department holds a code, a postcode, a name and a search form of that name, but it cannot say whether text typed by a user refers to it. Anyone filtering a list of departments already in memory has to rebuild that rule, and "2a" or "20100" for Corse-du-Sud is easy to get wrong.

We want to ask a department directly whether typed text designates it: by the start of its code, postcode or name, or by a postal code, complete or still being typed, that falls under its postcode. Blank text should match nothing. Existing behaviour and stored columns stay unchanged.

The header describes a row holding a code, a postcode, a display name and the search form of that name. The search form exists so that typed text can be compared with it, yet the model offers no comparison. A caller with a list of departments has to normalise the text, choose the fields and handle letter case itself.

The three fields need different treatment, which is why the rule is worth keeping in one place. I know the program uses departments such as Loire with "42" as both code and postcode, Corse-du-Sud with code "2A" and postcode "20", and La Réunion with "974" for both. The code is therefore not always what a postal code starts with. Someone typing "2a" means the code, while someone typing "20100" can only be matched through the postcode.

I am adding a public method, MatchesSearch, which takes the text and returns a boolean. It trims the text and tries it as the start of Code or Postcode, then as a postal code, then as the start of the name. For the name, I pass the text through NormalizeForPlaceSearch and compare it with NormalizedName. Comparing with Name directly would ignore the search form that the row already carries. It also means that whatever value NormalizedName holds decides the result, so I note that on the property. I could match anywhere in the name, but short inputs would then return many departments, and codes and postcodes are naturally read from the left.

The postal code case works the other way round: the typed text is longer than the postcode and must begin with it. Accepting only complete five-digit codes would make a result list behave oddly, because Loire would match at "42", vanish at "421" and "4210", and return at "42100". I therefore accept all-digit text of up to five characters. Six digits are not a postal code, so "421000" matches nothing through this path. The length goes into a private constant beside the column names, with its own comment because it is not a column.

Taking Corse-du-Sud with "2a", a plain equality test against "2A" gives false today, whereas the new method gives true because the comparison is ordinal and ignores case. With "20100", no field starts with that text, but the text starts with the postcode "20" and is all digits, so the answer is true. With "42100" the same department gives false for the code and postcode checks, while Loire gives true. If another department shares the postcode "20", it matches "20100" too. The postcode alone cannot separate them, so I say so in a comment instead of guessing a finer split.

Empty strings are the main trap. In .NET every string starts with the empty string, so a department with an empty Postcode would accept every postal code. Likewise, if normalising a text made only of punctuation leaves nothing, every name would match. The small private StartsWith helper refuses a null or empty value on either side, which covers both situations as well as a row whose fields were never filled. Null or blank text returns false at the start. A screen that wants the full list for an empty field can skip the filter.

StringComparison needs the System namespace, so that import comes in, and the digit check uses the Linq import already present. I add a method and a private constant but no property, so the table mapping should not gain a column. The existing column constants and the parameterless constructor stay as they are, and object initialisers that fill Code, Postcode and Name keep compiling. I also extend the header so that it mentions the matching.

A test should pin "2a", "20" and "20100" as matches for Corse-du-Sud, and "421" and "42100" as matches for Loire. It should also check "974" and "97400" for La Réunion, and that "421000", null and blank text match nothing. A name typed in part, such as "loi" for Loire, should match, as should the same text with spaces around it. A department with an empty postcode must not match "42100". How accents are treated depends on NormalizeForPlaceSearch, so a case with "reunion" or "rhone" still has to be checked against it.

@@ -2,8 +2,10 @@
  * Maps one row of the department table, holding a code, a postcode, a display name and its search
  * form, and builds a display label from them. Unlike the other models it has no constructor that
  * takes values, so rows are filled through the property setters. Equality and hashing use Id,
- * Code, Postcode and Name but not NormalizedName.
+ * Code, Postcode and Name but not NormalizedName. MatchesSearch compares a typed text with the
+ * code, the postcode and the search form of the name.
  */
+using System;
 using System.Linq;
 
 using SQLite.Net.Attributes;
@@ -26,6 +28,11 @@
         public const string COL_POSTCODE = "postcode";
         public const string COL_NAME = "name";
         public const string COL_NORMALIZED_NAME = "normalized_name";
+
+        /// <summary>
+        /// Number of digits of a complete postal code. This is not a column.
+        /// </summary>
+        private const int POSTAL_CODE_LENGTH = 5;
 
 		public Department() { }
 
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Search form of the name. MatchesSearch compares the typed text with this value, not with
+        /// Name.
+        /// </summary>
         [MaxLength(255)]
         [Indexed]
         [Column("normalized_name")]
@@ -107,6 +118,39 @@
         }
 
         /// <summary>
+        /// Tells whether a typed text designates this department: the start of its code, postcode
+        /// or name, or a postal code, complete or still being typed, that begins with its postcode.
+        /// A null or blank text matches nothing.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var typed = text.Trim();
+            if (StartsWith(Code, typed) || StartsWith(Postcode, typed))
+                return true;
+
+            // Departments can share a postcode: "20100" matches each one whose Postcode is "20".
+            if (typed.Length <= POSTAL_CODE_LENGTH
+                && typed.All(c => c >= '0' && c <= '9')
+                && StartsWith(typed, Postcode))
+                return true;
+
+            return StartsWith(NormalizedName, typed.NormalizeForPlaceSearch());
+        }
+
+        /// <summary>
+        /// Prefix test that ignores case. A null or empty string on either side never matches.
+        /// </summary>
+        private static bool StartsWith(string value, string start)
+        {
+            return !string.IsNullOrEmpty(value)
+                && !string.IsNullOrEmpty(start)
+                && value.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Overrides ToString method of base object
         /// </summary>
 		public override string ToString()
